When a save succeeds but the refresh after it fails, the rename panel keeps its old lists and offers the same choices again on the row just answered. Nothing says the save went through, so a person can easily decide the same proposal twice, or separate the same ruling twice. Until a refresh succeeds, such a row should say its change is saved, offer no choices and refuse a new request. The panel's stale-data message should mention the saved change, and the marker should stop pointing at proposals that are already decided.

The panel state keeps two sets for a save: `_saving`, which drives the "Saving..." line and hides a row's actions, and `_answered`, which remembers which of those ids came back as a success. `SettleAnswered` takes the answered ids out of `_saving` and empties `_answered`. Both `Read` and `ReadFailed` end by calling it, and that symmetry is where the trouble lies.

After `Read` the symmetry is right. New lists have replaced the old ones, so a decided proposal is normally gone or has moved to history, and the saving flag has nothing left to say. After `ReadFailed` the lists are deliberately the old ones. The row for the decided proposal is still on the panel, its flag is gone, and nothing else in the state remembers that its save succeeded.

Take one proposal with id A, whose "approve" has just succeeded, so A is in both `_saving` and `_answered`. Then the refresh fails. Under the present lines `SettleAnswered` leaves A in neither set, `RowLine(A)` falls through to an empty string as long as A is not left open and has no retry note, and `ShowChoices` returns true for the proposal. The status reads "Couldn't refresh. You're seeing what loaded last. Check back in a moment." A person looking at this has every reason to think the approval was lost.

It goes further than looks. `Begin(A, "approve")` only checks `_saving`, so it accepts the id. A key is reused only when a failed attempt is stored for the same action, and a success probably leaves none, so the second request most likely goes out under a fresh key. The server then has no hint that it is the same decision. How it treats that is outside this class, but the panel should not invite it.

What I need is a third condition between saving and settled: saved, but not yet confirmed by a successful read. I add a set `_saved` for it. `SettleAnswered` now moves the answered ids into `_saved` as it takes them out of `_saving`, and `Read` clears `_saved` straight afterwards. `ReadFailed` leaves the set alone, so the mark lasts through any number of failed refreshes and disappears with the first one that works.

The smaller alternative is to stop calling `SettleAnswered` from `ReadFailed`, so the row simply stays in `_saving`. That hides the choices, but the row would then claim "Saving..." for as long as the service cannot be reached, although nothing is in flight. It would also make `IsSaving` stay true where it turns false today. A separate set keeps `IsSaving` returning what it returns now, and lets the row tell the truth.

Another way out is to take the decided proposal out of the old list when the refresh fails. I don't like that, because the state would be guessing what the server's next list looks like. For a separated history entry the guess is even harder, since the entry may well remain in another form. Keeping the row and labelling it is honest about what is known.

With the new lines the same example goes like this. After the failed refresh A is in `_saved` only. `RowLine(A)` returns "Saved. Waiting for the list to refresh.", `ShowChoices` returns false, and `Begin(A, "approve")` returns null just as it does during a save. The status becomes "Couldn't refresh, but your change was saved. It will show here once the list loads." When a later `Read` succeeds, the mark is cleared and whatever the new lists contain is drawn without it.

History rows have the same gap, because `ShowSeparate` also looks only at `_saving`. I put the shared question, saving or saved, into one private helper, `IsTaken`, and use it in `ShowChoices`, `ShowSeparate` and `Begin`. The three then cannot drift apart on which rows accept an action. It is also why the texts speak of a change and not of an answer: separating a ruling is not an answer to a proposal.

The status needs some care with order. `ReadFailed` computes `Status` before it settles today, and at that point the latest success has not yet reached `_saved`. I settle first and compute the text second, otherwise the first failed refresh after a save would still show the old wording. A held-back notice keeps winning over the stale text, as now. In that case the row line alone carries the news of the save, which seems enough. With nothing ever loaded the text stays empty, and with nothing saved it stays word for word what it is.

Two saves in a row are possible during a longer outage: A is saved and the refresh fails, then B is saved and the refresh fails again. `_saved` then holds both ids, so the status uses a plural form. A row whose request is still running when a refresh fails is not in `_answered`, so it remains in `_saving` and keeps saying "Saving...".

The marker is on whenever `_open` has any entry. The panel control feeds `ShowMarker` directly to the marker glyph, so with A decided and stuck in the old list it would keep drawing attention to a proposal nobody has to look at. I make it ask for at least one open proposal that is not in `_saved`. With A alone it goes off after the failed refresh, and with an undecided B beside it it stays on. During the save itself A is not in `_saved`, so the marker does not flicker off before the save is known to have succeeded.

Precedence in `RowLine` matters in one odd case, an id that is both saved and left open. The left-open text says that anyone can still decide, which is false once a save went through, so the saved line comes before it. Callers that already cope with a null from `Begin` need nothing new. The panel control takes that result into `key`, and I expect it stops on null because a row already saving gives the same answer, but that is worth a check.

A test should pin down the sequence and not just single calls: read a proposal and a separable history entry, begin and answer one of them successfully, then call `ReadFailed`. It should check the row line, the hidden choices or separate action, `IsSaving` being false, a null from `Begin`, and the singular status. A second `ReadFailed` must change none of that. A following `Read` with the same id in its lists must bring the actions back. Separate cases should cover the plural text, a failed read with nothing saved, and the marker with one decided proposal, alone and next to an undecided one.

@@ -2,9 +2,11 @@
  * Holds the UI state of a panel that lists open rename proposals and past rulings, with rows keyed
  * by Guid. Read and ReadFailed take the result of a fetch. Begin, Answered and Cancelled bracket
  * each save request. A successful answer keeps its row in the saving state until the next Read or
- * ReadFailed, so the row shows "Saving..." until fresh data arrives. A failure either stores a
- * retry entry for the row or becomes a panel-wide notice that is shown on the next read. LeaveOpen
- * hides a row's choices until BeginVisit.
+ * ReadFailed, so the row shows "Saving..." while the refresh runs. Read then drops the state, since
+ * fresh lists have arrived. ReadFailed keeps the old lists, so it turns the state into a saved mark
+ * instead: the row says that its change is saved and offers no actions until a Read succeeds. A
+ * failure either stores a retry entry for the row or becomes a panel-wide notice that is shown on
+ * the next read. LeaveOpen hides a row's choices until BeginVisit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
     public sealed class RenamePanelState
     {
         /// <summary>
-        /// Ids with a request in flight, or saved but waiting for the next refresh.
+        /// Ids with a request in flight, or saved while the refresh that follows has not ended yet.
         /// </summary>
         private readonly HashSet<Guid> _saving = new HashSet<Guid>();
         /// <summary>
-        /// Ids whose save succeeded. SettleAnswered removes them from _saving and then clears this
-        /// set.
+        /// Ids whose save succeeded since the last refresh ended. SettleAnswered moves them from
+        /// _saving to _saved and then clears this set.
         /// </summary>
         private readonly HashSet<Guid> _answered = new HashSet<Guid>();
+        /// <summary>
+        /// Ids whose save succeeded but whose refresh failed, so the lists still show them as they
+        /// were before the save. Only a successful Read clears this set.
+        /// </summary>
+        private readonly HashSet<Guid> _saved = new HashSet<Guid>();
         private readonly HashSet<Guid> _leftThisVisit = new HashSet<Guid>();
         /// <summary>
         /// The failed action, its key and the user-facing text for each id that can be retried.
@@ -41,7 +48,11 @@
         public string Status { get; private set; } = string.Empty;
         public bool ShowPanel => _open.Count > 0 || _history.Count > 0 || !string.IsNullOrEmpty(Status);
         public bool ShowHistoryHeading => _history.Count > 0;
-        public bool ShowMarker => _open.Count > 0;
+        /// <summary>
+        /// True while at least one listed proposal still needs a decision. A proposal whose answer
+        /// is saved but not refreshed yet does not count.
+        /// </summary>
+        public bool ShowMarker => _open.Any(p => !_saved.Contains(IdOf(p)));
 
         /// <summary>
         /// A null entry or a null id maps to Guid.Empty.
@@ -52,26 +63,40 @@
 
         public bool IsSaving(Guid id) => _saving.Contains(id);
 
+        /// <summary>
+        /// True when the change to this row is saved but the refresh after it failed. A new visit
+        /// does not reset it, because the lists are still the old ones.
+        /// </summary>
+        public bool IsSaved(Guid id) => _saved.Contains(id);
+
         public bool IsLeftOpen(Guid id) => _leftThisVisit.Contains(id);
 
         /// <summary>
-        /// Priority is saving, then left open, then the retry note, then empty.
+        /// Priority is saving, then saved, then left open, then the retry note, then empty.
         /// </summary>
         public string RowLine(Guid id)
         {
             if (_saving.Contains(id)) return "Saving...";
+            // Ahead of left open, whose text says the row can still be decided.
+            if (_saved.Contains(id)) return "Saved. Waiting for the list to refresh.";
             if (_leftThisVisit.Contains(id)) return "Left open. Anyone on this grid can still decide.";
             return _tryAgain.TryGetValue(id, out var failed) ? failed.note : string.Empty;
         }
 
+        /// <summary>
+        /// A taken row accepts no new action: its change is being saved, or is saved and not yet
+        /// visible in the lists.
+        /// </summary>
+        private bool IsTaken(Guid id) => _saving.Contains(id) || _saved.Contains(id);
+
         public bool ShowChoices(RulingProposalViewModel p) => p != null
-            && !_saving.Contains(IdOf(p)) && !_leftThisVisit.Contains(IdOf(p));
+            && !IsTaken(IdOf(p)) && !_leftThisVisit.Contains(IdOf(p));
 
         /// <summary>
         /// Requires CanSeparateAgain to be exactly true, so a null value hides the action.
         /// </summary>
         public bool ShowSeparate(RenameHistoryEntryViewModel e) => e != null
-            && e.CanSeparateAgain == true && e.RulingSecondaryId != null && !_saving.Contains(IdOf(e));
+            && e.CanSeparateAgain == true && e.RulingSecondaryId != null && !IsTaken(IdOf(e));
 
         public bool ShowTryAgain(Guid id) => _tryAgain.ContainsKey(id) && !_saving.Contains(id);
 
@@ -95,33 +120,57 @@
             Status = _notice ?? string.Empty;
             _notice = null;
             SettleAnswered();
+            // The saved marks only explain rows of the old lists, so they go with those lists.
+            _saved.Clear();
         }
 
         public void ReadFailed()
         {
+            // Settling comes first, so that StaleLine knows about the latest saved change.
+            SettleAnswered();
             // The previous lists are kept. A pending notice wins; otherwise a stale-data warning
             // appears only if something loaded before. _notice is not cleared here, so the next
             // Read shows it again.
-            Status = _notice ?? ((_open.Count > 0 || _history.Count > 0)
-                ? "Couldn't refresh. You're seeing what loaded last. Check back in a moment."
-                : string.Empty);
-            SettleAnswered();
-        }
-
+            Status = _notice ?? StaleLine();
+        }
+
+        /// <summary>
+        /// The warning for lists that could not be refreshed, or empty when nothing loaded before.
+        /// It says so when changes were saved that the lists do not show yet.
+        /// </summary>
+        private string StaleLine()
+        {
+            if (_open.Count == 0 && _history.Count == 0) return string.Empty;
+
+            if (_saved.Count == 0)
+            {
+                return "Couldn't refresh. You're seeing what loaded last. Check back in a moment.";
+            }
+
+            return _saved.Count == 1
+                ? "Couldn't refresh, but your change was saved. It will show here once the list loads."
+                : "Couldn't refresh, but your changes were saved. They will show here once the list loads.";
+        }
+
+        /// <summary>
+        /// Ends the saving state of every answered id and marks it as saved. Read drops the marks
+        /// right after; ReadFailed keeps them.
+        /// </summary>
         private void SettleAnswered()
         {
             _saving.ExceptWith(_answered);
+            _saved.UnionWith(_answered);
             _answered.Clear();
         }
 
         /// <summary>
-        /// Returns null while the id is already saving. A retry of the same action reuses the
-        /// stored key. For example, if "approve" failed with key K, Begin(id, "approve") returns K,
-        /// but Begin(id, "reject") returns a new key.
+        /// Returns null while the id is already saving, or is saved and waiting for a successful
+        /// Read. A retry of the same action reuses the stored key. For example, if "approve" failed
+        /// with key K, Begin(id, "approve") returns K, but Begin(id, "reject") returns a new key.
         /// </summary>
         public string Begin(Guid id, string action)
         {
-            if (_saving.Contains(id)) return null;
+            if (IsTaken(id)) return null;
 
             var key = _tryAgain.TryGetValue(id, out var failed) && failed.action == action
                 ? failed.key
